The tab template selector gives up too easily. A numbered variant of a setting's display type that has no entry of its own, such as a third colour or orientation variant, gets no template. The setting then shows in WPF's bare default presentation. The same happens when an entry exists but its resource is missing from the dictionaries in scope. Both cases should fall back to the feature's first variant (UIType1). Each selector should also accept a template, settable from XAML, to use when nothing resolves. Exact table entries must keep winning, and the shared table must stay as it is.

Today the selector casts the item to SettingViewModel and reads DisplayType. If the string is non-null and a key in TabSelectorMapping.typeTemplateMapping, it takes the mapped resource name and calls TryFindResource on the container element. Whatever that yields, cast to DataTemplate, is the answer. Every other path ends in return null. An unmapped display type gives null. So does a missing FrameworkElement, a resource key nothing in the tree defines, and a resource that is not a DataTemplate. WPF then shows the item with its default presentation, which for a view model is little more than its type name.

The table shows these display types follow a naming pattern. A feature name is followed by "UIType" and a variant number. Several features already have more than one variant: ColorUIType1 and ColorUIType2, SaveInUserBoxUIType1 and 2, PrintTypeUIType1 through 5, OrientationUIType1 and 2. Some variants deliberately share the first variant's template, as PrintTypeUIType5 and OrientationUIType2 do. So the first variant is the natural baseline for a feature. Even so, a new variant such as ColorUIType3 that nobody has added to the table currently gets nothing, although ColorTemplate would be a far better presentation than the default. The same applies when PrintTypeUIType4 is mapped to DuplexTemplate4 but the XAML in scope has no DuplexTemplate4. The lookup returns null, and DuplexTemplate is never considered.

I want the resolution to try several keys, most specific first. First comes the display type's own entry. Then comes the entry of its first variant. A per-selector DefaultTemplate is used when neither key finds a DataTemplate. The table itself keeps its name, its type and its contents. A test asserts that the display types of the engine's view models are keys of typeTemplateMapping, so the table keeps meaning "explicitly mapped". Fallbacks happen only in the lookup, never by injecting entries.

For deriving the first variant, I add a public static GetBaseVariant on TabSelectorMapping. It finds the last occurrence of "UIType" using ordinal comparison, matching the table's case-sensitive keys. It requires a non-empty feature name before the marker, so markerIndex must be greater than zero. It also requires the part after the marker to be non-empty and made only of the characters '0' to '9'. It returns null when the variant already is "1". I check the digit range explicitly instead of char.IsDigit, because that would accept non-ASCII digits that never appear in these names. The LABEL_* display types contain no marker and get no base variant, so their behaviour is purely the exact lookup as before.

Next to it goes GetTemplateKeyCandidates, which returns the resource keys in order. It lists the own entry if mapped, then the base variant's entry if mapped and not already listed. For a null display type it returns an empty list. That keeps the guard the old code had with its explicit null check, because TryGetValue on a Dictionary throws for a null key just as ContainsKey does. I keep both helpers on the static class rather than inside the selector. They are pure functions of the table and can be tested without any WPF element, and the tests already use that class.

I considered a looser convention-based guess instead: turning "XUIType1" into "XTemplate" and looking that up directly. The table shows why that is unsafe. PrintTypeUIType1 maps to DuplexTemplate, and ColorUIType2 maps to ColorTemplate2 rather than anything derived from "ColorUIType". Falling back through the table's own first-variant entry respects those irregular names, and nothing is guessed.

In the selector, SelectTemplate keeps the early return of null when the item is not a SettingViewModel. A DefaultTemplate meant for settings should not be forced onto unrelated items. When a container element exists, a new private FindTemplate walks the candidate keys. It calls TryFindResource for each and returns the first result that survives the as DataTemplate cast. A key whose resource is missing, or not a DataTemplate, simply moves the search on to the next key instead of ending it. If nothing is found, or there is no FrameworkElement, SelectTemplate returns DefaultTemplate.

DefaultTemplate is a plain auto-property, so it can be set from XAML where the selector is declared as a resource. It is null unless set. That preserves the old outcome for selectors that do not set it: the final return still yields null in exactly the cases that produced null before, except where the new variant fallback now finds something.

Some examples. For PrintTypeUIType4, the old code looks up DuplexTemplate4 only. The new code tries DuplexTemplate4 and then DuplexTemplate, the entry for PrintTypeUIType1. If DuplexTemplate4 exists, nothing changes; if it does not, the user now sees the duplex template instead of the default presentation. For ColorUIType3 the old code fails the ContainsKey check and returns null. The new code has no own entry, derives ColorUIType1, finds ColorTemplate and returns that resource if it is present. For PrintTypeUIType5 both entries give DuplexTemplate, so the candidate list has one key and the resource is searched once.

Some edge cases. "UIType2" alone has the marker at index 0 and gets no base variant. "FooUITypeA" has a non-numeric variant and gets none. "FooUIType" has an empty variant and gets none. "FooUIType01" passes the digit check and maps to "FooUIType1", which is harmless. A display type mapped to a resource that exists keeps resolving exactly as before, because its own key is always tried first. Since the table is a public mutable field, entries added at runtime take part in the fallback automatically. The candidate list is computed per call, not cached, so such additions are seen immediately.

The remaining changes are comments that the new behaviour would make false or incomplete. The file header now mentions the fallback to the first variant and the selector's own default template. The summary on typeTemplateMapping gains a sentence saying exact matching still holds for the table, with the fallback happening in the key list. The comment at the top of SelectTemplate no longer says that no template can be found without a FrameworkElement, since DefaultTemplate is still returned then. The old closing comment about null letting WPF use its default presentation moves to the final return and is qualified by DefaultTemplate being unset. The long TryFindResource comment moves into the loop with a note that a failed key hands over to the next one. The using list needs System for StringComparison.

Tests should pin down GetBaseVariant on a handful of inputs. ColorUIType3 should give ColorUIType1. ColorUIType1, LABEL_FEATURE_COMBO_BOX, UIType2, FooUITypeA and null should all give null. For GetTemplateKeyCandidates, PrintTypeUIType4 should give DuplexTemplate4 then DuplexTemplate, PrintTypeUIType5 should give the single DuplexTemplate, ColorUIType3 should give ColorTemplate, and null or an unmapped name without a marker should give an empty list. The existing assertion that engine display types are keys of the table stays true and meaningful. If a WPF test harness is available, a selector with DefaultTemplate set should return it for an unmapped display type and for a null container. A selector without it should still return null.

@@ -2,9 +2,12 @@
  * Resolves a setting view model's DisplayType to a template resource by name. A static table turns
  * each display type string into a resource key. That key is then looked up with TryFindResource
  * from the container element. So the templates themselves live in XAML resources, and this file
- * only holds their names.
+ * only holds their names. A numbered variant that has no entry of its own, or whose resource is
+ * missing, falls back to the first variant of the same feature, and a selector can be given a
+ * template to use when nothing else resolves.
  */
 using VALLANOR.V4DriverCommonLib.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,9 @@
     /// Keys are matched exactly and case-sensitively. Several keys share a resource, e.g.
     /// OrientationUIType1 and OrientationUIType2 both give OrientationTemplate, and
     /// PrintTypeUIType1 and PrintTypeUIType5 both give DuplexTemplate. The table is a public static
-    /// mutable field, so additions made anywhere affect every selector.
+    /// mutable field, so additions made anywhere affect every selector. GetTemplateKeyCandidates
+    /// still matches exactly, but adds the entry of a numbered variant's first variant (UIType1)
+    /// after the variant's own entry.
     /// </summary>
     public static Dictionary<string, string> typeTemplateMapping = new Dictionary<string, string>()
     {
@@ -105,14 +110,88 @@
       { "ImprovePrintOutUIType1","ImprovePrintOutTemplate"},
       { "EcoModeUIType1", "EcoModeTemplate"}
     };
+
+    /// <summary>
+    /// Separates a feature name from its variant number in a display type, as in
+    /// "OrientationUIType2".
+    /// </summary>
+    private const string UITypeMarker = "UIType";
+
+    /// <summary>
+    /// Gets the display type of the first variant of the same feature, e.g. "ColorUIType1" for
+    /// "ColorUIType3". Returns null for null, for a display type without a numeric variant after
+    /// the marker, and for a display type that already is the first variant.
+    /// </summary>
+    public static string GetBaseVariant(string displayType)
+    {
+      if (displayType == null)
+      {
+        return null;
+      }
+
+      int markerIndex = displayType.LastIndexOf(UITypeMarker, StringComparison.Ordinal);
+      if (markerIndex <= 0)
+      {
+        return null;
+      }
+
+      string prefix = displayType.Substring(0, markerIndex + UITypeMarker.Length);
+      string variant = displayType.Substring(prefix.Length);
+      if (variant.Length == 0 || variant == "1")
+      {
+        return null;
+      }
+      foreach (char c in variant)
+      {
+        if (c < '0' || c > '9')
+        {
+          return null;
+        }
+      }
+      return prefix + "1";
+    }
+
+    /// <summary>
+    /// Gets the resource keys to try for a display type, most specific first: the display type's
+    /// own entry, then the entry of its first variant. A key is listed once even when both entries
+    /// give it, and an empty list comes back for a null or unmapped display type.
+    /// </summary>
+    public static List<string> GetTemplateKeyCandidates(string displayType)
+    {
+      List<string> keys = new List<string>();
+      if (displayType == null)
+      {
+        return keys;
+      }
+
+      string templateKey;
+      if (typeTemplateMapping.TryGetValue(displayType, out templateKey))
+      {
+        keys.Add(templateKey);
+      }
+
+      string baseVariant = GetBaseVariant(displayType);
+      if (baseVariant != null && typeTemplateMapping.TryGetValue(baseVariant, out templateKey)
+        && !keys.Contains(templateKey))
+      {
+        keys.Add(templateKey);
+      }
+      return keys;
+    }
   }
   
   class MyTabItemTemplateSelector : DataTemplateSelector
   {
+    /// <summary>
+    /// Template for a setting whose display type resolves to no template resource. It is null
+    /// unless set, e.g. from XAML, and null lets WPF use its default presentation.
+    /// </summary>
+    public DataTemplate DefaultTemplate { get; set; }
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
       // The container is needed as the starting point of the resource search; without a
-      // FrameworkElement no template can be found.
+      // FrameworkElement no template resource can be found and only DefaultTemplate remains.
       FrameworkElement element = container as FrameworkElement;
 
       SettingViewModel tabVM = item as SettingViewModel;
@@ -121,22 +200,38 @@
         return null;
       }
 
-      string displayType = tabVM.DisplayType;
-
-      // The null check comes first because Dictionary.ContainsKey throws on a null key.
-      if (displayType != null && TabSelectorMapping.typeTemplateMapping.ContainsKey(displayType))
-      {
-        string templateStr = TabSelectorMapping.typeTemplateMapping[displayType];
-        if (element != null)
+      if (element != null)
+      {
+        DataTemplate template = FindTemplate(element, tabVM.DisplayType);
+        if (template != null)
         {
-          // TryFindResource searches the element's resource tree, then application resources, and
-          // returns null instead of throwing when the key is missing; a resource that isn't a
-          // DataTemplate also becomes null through the as cast.
-          return element.TryFindResource(templateStr) as DataTemplate;
+          return template;
         }
       }
-      // Null for an unmapped display type, a missing container or a missing resource lets WPF use
-      // its default presentation.
+      // DefaultTemplate covers an unmapped display type, a missing container or missing resources;
+      // while it is null, WPF uses its default presentation as before.
+      return DefaultTemplate;
+    }
+
+    /// <summary>
+    /// Tries the resource keys for a display type in order and returns the first DataTemplate found,
+    /// or null when none of them resolves.
+    /// </summary>
+    private static DataTemplate FindTemplate(FrameworkElement element, string displayType)
+    {
+      // GetTemplateKeyCandidates gives an empty list for a null display type, which a Dictionary
+      // lookup would reject with an exception.
+      foreach (string templateStr in TabSelectorMapping.GetTemplateKeyCandidates(displayType))
+      {
+        // TryFindResource searches the element's resource tree, then application resources, and
+        // returns null instead of throwing when the key is missing; a resource that isn't a
+        // DataTemplate also becomes null through the as cast, and the next key is tried.
+        DataTemplate template = element.TryFindResource(templateStr) as DataTemplate;
+        if (template != null)
+        {
+          return template;
+        }
+      }
       return null;
     }
   }
